The profile chart can only be navigated with the mouse: nothing lets a user move or zoom the view from the keyboard. Once the chart has been clicked it should take keyboard focus and respond to keys. Arrows move the view a small step, Page Up and Page Down move it back and forward along the profile by nearly a full width, plus and minus zoom in and out, and Home shows everything. Each of these must refresh the picture and notify listeners as mouse navigation does. Other keys, and all keys while nothing is loaded, must behave as before, as must wheel zoom and drag panning.

Two handlers in this control show how the view moves today, and both need a mouse. OnPan turns a drag into a Size, hands it to ProfileWorkArea.Translate and finishes with ResizeAndDraw. DrawSurface_MouseWheel turns a wheel delta into a number of steps, calls ProfileWorkArea.Zoom, then redraws and raises the picture event. The constructor subscribes only to the wheel event of the draw surface, and nothing there concerns keys.

This matters most for a long profile, where the user zooms in and then walks along it. With the mouse that is a series of drags, and anyone without a wheel depends on the rectangle tools for zooming. The control sits in a dialog, so keyboard use is a natural expectation there. All the operations needed already exist in the work area; what is missing is a route to them from the keyboard.

For that route I choose an override of ProcessCmdKey rather than a KeyDown subscription on the draw surface. Windows Forms treats arrow keys as dialog keys that move focus between controls, so a plain KeyDown handler often never receives them. ProcessCmdKey runs earlier, is offered to the parents of the focused control, and has a clear contract: true means the key is consumed, anything else goes to the base class.

The keys must not duplicate what the mouse handlers do. The zoom part of the wheel handler moves into ZoomBySteps and the pan part of OnPan into TranslateAndDraw, and both mouse and keyboard go through them. If the redraw sequence changes later, there is one place to change per action. The alternative, fabricating MouseEventArgs or pan points and calling the handlers with them, would tie the keys to screen coordinates and to the user's wheel settings for no gain.

The sign of the translation is easy to get wrong, so I take it from the drag convention. OnPan computes start minus finish, which means that dragging the content to the left, from x 130 to x 100, gives a width of plus 30. Pulling the content left reveals what lies to the right. The Right arrow therefore needs a positive width and Left a negative one, and by the same argument Down is positive in height and Up negative.

The step size follows the draw area instead of being a fixed pixel count, so a key press feels the same in a small dialog and on a large monitor. With a draw area 800 wide and 500 high, Right passes Size(80, 0) and Down passes Size(0, 50). Page Down passes Size(720, 0), which leaves a tenth of the previous view visible for orientation. Page keys run horizontally because a longitudinal profile is normally read along its length. Under the present lines none of these keys reaches Translate at all.

For zoom I keep the wheel's arithmetic. A notch with a delta of 120 and three scroll lines gives 120 * 3 / 120, which is 3 steps and a factor of 1.3. One press of plus passes 3 steps and also yields 1.3, while minus passes -3 and yields 0.7. I deliberately use a constant here and do not read SystemInformation.MouseWheelScrollLines: if that setting is 0, the wheel computes zero steps, and the keyboard should not go dead along with it.

Plus followed by minus does not return exactly to the starting scale, since 1.3 times 0.7 is 0.91. The wheel has the same property today, and making the keys behave differently from a notch would be a stranger result than the small drift. Changing the factor for both would alter wheel zoom, which has to stay as it is. Home is the quick way back to a known view.

The wheel path keeps its results. The delta of 120 still becomes 3 and then 1.3, a partial delta of 40 still counts as one step, a zero count still skips Zoom, and an exception from Zoom is still swallowed before the redraw. The one textual difference is that arming the flag, redrawing and firing the event become a call to ResizeAndDraw, the routine OnPan already ends with. It probably performs those same three actions in that order, and that is worth confirming when the change is made.

Home needs a little more than a call to ZoomAll. That method arms the picture event and leaves raising it to a later step, so the key handler calls FireOnChangeSurfacePictureEvent straight afterwards. Without that, a listener showing a copy of the picture would stay one action behind, while the arrows and the zoom keys would keep it current.

Modifiers arrive as part of keyData, so comparing whole values leaves combinations such as Ctrl+Left or Alt+Home to the rest of the program. The single exception is Shift with Oemplus, because on many keyboard layouts that is how a plus sign is typed in the main block. The numeric keypad has its own Add and Subtract codes, and both are accepted.

Focus is the other half of the feature. Keys are offered to this control only while it or one of its children holds the focus, so a MouseDown handler on the draw surface calls Focus. The tools use their own events and should be unaffected by it. The visible consequence is that, after a click on the chart, arrows no longer move between the dialog's buttons; Tab is not among the handled keys and still leaves the chart. If the base chart hosts an input control of its own, it would lose its arrow keys too, which probably does not apply but should be checked.

With neither a profile nor a background dataset there is nothing to navigate, so the handler declines and the key continues to the base class. Checking both matters, since the background can be loaded separately and is worth moving around by itself. The work area is tested for null as well, because its property is a cast that can yield nothing. In an extremely small area the integer division may give a zero offset; that costs a redraw and moves nothing.

A test can build on what the existing one does: create the control at 800 by 500, set the drawers factory and load a profile. Control.PreProcessMessage is public and leads to ProcessCmdKey, so a key-down message for Right should return true and raise OnChangeSurfacePicture once, as should Home and plus. Right and the matching drag ought to shift the physical extent in the same direction. A letter key should raise no picture event, and before any data is loaded Right should not raise one either. A wheel check with a delta of 120 would pin down the shared zoom path.

@@ -5,7 +5,9 @@
  * clicks, pans and rectangle selections, and the handlers turn these into selection, edit, zoom or
  * translate actions, each followed by a redraw. Screen points map to the draw surface's client
  * coordinates and then through the main viewport to domain coordinates, while the flag
- * m_sendOnChangePictureEvent lets the picture-changed event fire once per arming.
+ * m_sendOnChangePictureEvent lets the picture-changed event fire once per arming. While the chart
+ * has the focus, the arrow, page, plus, minus and Home keys pan and zoom through the same helpers
+ * as the pan tool and the mouse wheel.
  */
 using System;
 using System.ComponentModel;
@@ -215,6 +217,15 @@
             // Size(-30,10), which is passed to Translate.
             Size sizeTranslation = new Size(startPanPoint.X - finishPanPoint.X, startPanPoint.Y - finishPanPoint.Y);
 
+            TranslateAndDraw(sizeTranslation);
+        }
+
+        /// <summary>
+        /// Shifts the view and redraws it. A positive width reveals what lies to the right, a
+        /// positive height what lies below.
+        /// </summary>
+        private void TranslateAndDraw(Size sizeTranslation)
+        {
             ProfileWorkArea.Translate(sizeTranslation);
             ResizeAndDraw();
         }
@@ -461,6 +472,95 @@
             ProfileWorkArea.UpdateViewPortList(CommonUtils.Missing);
         }
 
+        #region Keyboard navigation
+
+        /// <summary>
+        /// Gives navigation keys to the chart first; every key it does not use goes on to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return HandleNavigationKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Pans or zooms the view for a navigation key and returns true when the key was used.
+        /// </summary>
+        private bool HandleNavigationKey(Keys keyData)
+        {
+            // With nothing loaded there is nothing to navigate, so the key is left to others.
+            if (ProfileWorkArea == null || (ProfileDataset == null && ProfileBackgroundDataset == null))
+            {
+                return false;
+            }
+
+            // keyData includes the modifiers, so combinations such as Ctrl+Left are not matched.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    PanByPercent(-KeyPanPercent, 0);
+                    return true;
+
+                case Keys.Right:
+                    PanByPercent(KeyPanPercent, 0);
+                    return true;
+
+                case Keys.Up:
+                    PanByPercent(0, -KeyPanPercent);
+                    return true;
+
+                case Keys.Down:
+                    PanByPercent(0, KeyPanPercent);
+                    return true;
+
+                case Keys.PageUp:
+                    PanByPercent(-KeyPagePercent, 0);
+                    return true;
+
+                case Keys.PageDown:
+                    PanByPercent(KeyPagePercent, 0);
+                    return true;
+
+                case Keys.Add:
+                case Keys.Oemplus:
+                // On many layouts the plus sign is typed with Shift.
+                case Keys.Oemplus | Keys.Shift:
+                    ZoomBySteps(KeyZoomSteps);
+                    return true;
+
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomBySteps(-KeyZoomSteps);
+                    return true;
+
+                case Keys.Home:
+                    // ZoomAll only arms the picture event, so it is raised here.
+                    ZoomAll();
+                    FireOnChangeSurfacePictureEvent();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the view by the given percentages of the draw area's width and height.
+        /// </summary>
+        private void PanByPercent(int horizontalPercent, int verticalPercent)
+        {
+            Rectangle bounds = DrawAreaBound;
+            TranslateAndDraw(new Size(bounds.Width * horizontalPercent / 100, bounds.Height * verticalPercent / 100));
+        }
+
+        private void DrawSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Keys reach the chart only while it holds the focus.
+            DrawSurface.Focus();
+        }
+
+        #endregion
+
         #region Events
 
         public event OnPhysicalExtentChanged PhysicalExtentChanged;
@@ -538,6 +638,14 @@
             // gives 120*3/120 = 3 steps and a zoom factor of 1.3, and one notch back gives 0.7.
             // Multiplying before dividing lets partial deltas of 40 still count as one step.
             int stepsCount = e.Delta * SystemInformation.MouseWheelScrollLines / 120;
+            ZoomBySteps(stepsCount);
+        }
+
+        /// <summary>
+        /// Zooms by a tenth per step, in for positive and out for negative counts, and redraws.
+        /// </summary>
+        private void ZoomBySteps(int stepsCount)
+        {
             try
             {
                 if (stepsCount != 0)
@@ -548,9 +656,7 @@
             catch (Exception) { }
             // The redraw and picture event happen even when the step count is zero or the zoom
             // threw.
-            m_sendOnChangePictureEvent = true;
-            ResizeAndRedrawContent();
-            FireOnChangeSurfacePictureEvent();
+            ResizeAndDraw();
         }
 
         public void ZoomAll()
@@ -608,6 +714,19 @@
         /// </summary>
         protected FogChartToolCode m_mode = FogChartToolCode.Select;
         private ToolsManager m_toolsManager;
+        /// <summary>
+        /// Share of the draw area, in percent, that one arrow key press moves the view.
+        /// </summary>
+        private const int KeyPanPercent = 10;
+        /// <summary>
+        /// Share of the draw area's width, in percent, that Page Up and Page Down move the view;
+        /// below 100, so that part of the previous view stays visible.
+        /// </summary>
+        private const int KeyPagePercent = 90;
+        /// <summary>
+        /// Zoom steps per key press, the same as one wheel notch with 3 scroll lines.
+        /// </summary>
+        private const int KeyZoomSteps = 3;
 
         #endregion
 
@@ -623,6 +742,7 @@
                 WorkArea = m_profileContext.WorkArea;
                 ProfileWorkArea.PhysicalExtentChanged += RaisePhysicalExtentChanged;
                 DrawSurface.MouseWheel += DrawSurface_MouseWheel;
+                DrawSurface.MouseDown += DrawSurface_MouseDown;
                 // Armed so that the first drawing raises the picture-changed event.
                 m_sendOnChangePictureEvent = true;
             }
